The story scene's ending is unreliable. Once both people are gone, a new delayed-load request is started on every frame. A Skip pressed during that wait leaves the pending loads running. The "Loading..." screen is switched on in the same call that asks for the level, so it may never be seen, and the Skip button stays on top of it.

The scene should:
- queue the delayed load once;
- hide Skip as soon as loading begins;
- ignore taps while loading;
- fade the loading background in over a duration adjustable in the inspector;
- load the level once, only after the full loading screen has been painted.

Today the end of the story depends on two flags and two load paths. Update sets loadlevel to true whenever both people1 and people2 are gone. OnGUI clears loadlevel and starts the loadapplication coroutine. That coroutine plays the closing sound once, guarded by soundones, waits 7 seconds, sets Loading and calls Application.LoadLevel. Separately, the Skip button calls loadapplication1, which stops the audio, sets Loading and calls Application.LoadLevel straight away.

The first weakness is in Update. Its condition is only "both people are gone", and that stays true for the rest of the scene. Clearing loadlevel in OnGUI therefore does not give one coroutine per request, as the comment there claims. Update raises the flag again on the next frame and OnGUI starts another coroutine. Suppose people2 is destroyed at time t. At 60 frames per second, about 420 coroutines are started before the first one finishes its 7 second wait, and each ends in its own LoadLevel call. soundones only stops the sound from repeating. Probably only the first load takes effect, because the camera goes away with the scene. Still, that is several hundred live coroutines for no reason.

The second weakness is the loading screen itself. Both paths set Loading and call LoadLevel back to back. Nothing makes sure OnGUI ever paints the bg texture and the "Loading..." label before the level switch starts. The Skip button is drawn after the loading block, so during any frame that does show the loading screen, Skip sits on top of it. Taps also stay live, so the raycast in Main can still destroy objects and start startfirstanimation while the scene is leaving.

The third weakness is the race between Skip and the delayed load. If Skip is pressed during the 7 second wait, loadapplication1 asks for the level and the pending coroutines would ask again later. Nothing records that a load has already begun.

I want a single loading sequence with clear states. A delayed load is "queued" once. The loading screen is "shown" once, whichever path gets there first. The level is "started" once, after the screen has really been painted. I add three private flags for that, loadqueued, loadshown and levelstarted, plus fadestart for the fade clock. Loading stays the public flag meaning "loading screen active", because other code may probably read or set it.

For the queue, Update only raises loadlevel while nothing is queued and Loading is false. OnGUI also checks both before starting the coroutine. With the same example, people2 gone at time t now gives exactly one loadapplication coroutine. On later frames Update sees loadqueued and leaves loadlevel alone. I keep loadlevel itself, and keep clearing it in OnGUI, because it is public and may be set from outside to request the delayed load. The extra check in OnGUI makes such an outside request safe too. soundones becomes redundant but harmless, so it stays.

For the screen, loadapplication no longer loads anything. After its 7 second wait it calls a new beginloading method, and the Skip path calls it too. beginloading returns early if Loading is already true; otherwise it sets Loading and records Time.time in fadestart. That one early return settles the Skip race. Pressing Skip at second 3 of the wait shows the loading screen at once. When the coroutine finishes at second 7, its beginloading call does nothing. Skip still stops the audio first, as before, so a closing sound already playing is cut off.

The actual LoadLevel call moves to Update, guarded by loadshown and levelstarted. OnGUI sets loadshown only during a Repaint event, and only once the fade has reached full opacity and the label has been drawn in that same call. This guarantees the player sees the complete loading screen for at least one frame. Layout events run through OnGUI too, so checking Event.current.type is what keeps loadshown from being set before anything is drawn.

I considered simpler fixes. One is to keep LoadLevel inside the two existing methods and wait a frame with yield return null. That would need loadapplication1 to become a coroutine, and it would keep two copies of the load logic. Another is StopAllCoroutines when Skip is pressed. That would also stop Main, which runs the tap handling as a coroutine, and Main is what arms the story animation. Making Update the single place that loads, behind flags, avoids both problems.

The fade runs over fadetime seconds. fadetime is a new public float set to 1.0 in the constructor, alongside the other defaults, so it shows in the inspector. OnGUI computes alpha as the clamped ratio of time since fadestart over fadetime. A fadetime of zero or less means alpha is 1 at once, which avoids dividing by zero and gives the old instant look. The texture is drawn with GUI.color's alpha scaled by that value, and GUI.color is restored right after, so the label and any later controls draw normally. The label only appears once alpha reaches 1. With fadetime 1.0 and Skip pressed at time 10.0:
- at 10.5 the background is drawn at half opacity with no label and no load;
- at 11.0 the label appears and the Repaint sets loadshown;
- the next Update calls LoadLevel exactly once.

Skip gets a !Loading guard before GUI.Button, so the button disappears as soon as the loading screen is up. Short-circuit evaluation means the button is not even drawn in that state. I rewrite its comment: Skip no longer loads "at once" but starts the loading screen at once, still without the 7 second delay and the closing sound. The comment on loadapplication changes the same way: it now starts the loading screen 7 seconds later. The comment on loadlevel no longer claims that clearing alone keeps it to one coroutine. Main's tap test gains !Loading, so taps during the fade neither destroy objects nor start the first animation. The ones reset in Main is untouched.

One edge case concerns Loading, which is public. If something sets it to true directly without going through beginloading, fadestart is still 0. The fade is then already complete and the level loads after the first full paint. That is close to the old behaviour for such a caller, and I accept it. Nothing here touches Awake's font selection, so the font tests keep getting what they get today.

A test should check several things. With both people gone, exactly one delayed load is queued however many frames pass. Pressing Skip during the wait shows the loading screen immediately and results in a single LoadLevel call. The Skip button is no longer drawn once Loading is true. No load happens before the fade has finished and a Repaint has drawn the label. A test should also confirm that taps during loading leave the scene objects alone.

@@ -29,6 +29,11 @@
 	public float pos2;
 	private float screenwidth3;
 	private float screenheight10;
+	public float fadetime;
+	private bool loadqueued;
+	private bool loadshown;
+	private bool levelstarted;
+	private float fadestart;
 	
 	public maincamera_story()
 	{
@@ -37,6 +42,7 @@
 		ones = true;
 		loadlevelname = "Level01";
 		soundones = true;
+		fadetime = 1.0f;
 		// Both sizes come from Screen.width: at 1024 wide the Skip button is about 307 by 102.
 		screenwidth3 = Screen.width * 0.3f;
 		screenheight10 = Screen.width * 0.1f;
@@ -63,8 +69,8 @@
 	
 	public virtual void Update()
 	{
-		// Once both people are gone, OnGUI starts the delayed load.
-		if (!people1 && !people2)
+		// Once both people are gone, OnGUI starts the delayed load, but only once.
+		if (!people1 && !people2 && !loadqueued && !Loading)
 		{
 			loadlevel = true;
 		}
@@ -75,6 +81,12 @@
 			firstanimation = false;
 			animation.Play("first");
 		}
+		// The level is loaded once, after the loading screen has been painted in full.
+		if (loadshown && !levelstarted)
+		{
+			levelstarted = true;
+			Application.LoadLevel(loadlevelname);
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -82,19 +94,36 @@
 		GUI.skin = ski;
 		if (Loading)
 		{
+			// The background fades in over fadetime seconds; the label follows once it is opaque.
+			float alpha = fadetime > 0 ? UnityEngine.Mathf.Clamp01((Time.time - fadestart) / fadetime) : 1f;
+			Color oldcolor = GUI.color;
+			GUI.color = new Color(oldcolor.r, oldcolor.g, oldcolor.b, oldcolor.a * alpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg,ScaleMode.StretchToFill);
-			GUI.Label(new Rect(UnityEngine.Mathf.Round(Screen.width * 0.5f) - 50,UnityEngine.Mathf.Round(Screen.height * 0.5f) - 50,450,100),"Loading...");
+			GUI.color = oldcolor;
+			if (alpha >= 1f)
+			{
+				GUI.Label(new Rect(UnityEngine.Mathf.Round(Screen.width * 0.5f) - 50,UnityEngine.Mathf.Round(Screen.height * 0.5f) - 50,450,100),"Loading...");
+				if (Event.current.type == EventType.Repaint)
+				{
+					loadshown = true;
+				}
+			}
 		}
-		// Skip loads at once, with no delay and no closing sound.
-		if (GUI.Button(new Rect(Screen.width - screenwidth3,screenheight10 * 0.25f,screenwidth3,screenheight10),"Skip"))
+		// Skip starts the loading screen at once, with no delay and no closing sound.
+		// It is hidden once the loading screen is up.
+		if (!Loading && GUI.Button(new Rect(Screen.width - screenwidth3,screenheight10 * 0.25f,screenwidth3,screenheight10),"Skip"))
 		{
 			loadapplication1();
 		}
 		if (loadlevel)
 		{
-			// Cleared before starting so only one load coroutine runs per request.
+			// Cleared before starting; loadqueued keeps a second load coroutine from starting.
 			loadlevel = false;
-			StartCoroutine_Auto(loadapplication());
+			if (!loadqueued && !Loading)
+			{
+				loadqueued = true;
+				StartCoroutine_Auto(loadapplication());
+			}
 		}
 	}
 	
@@ -109,21 +138,31 @@
 	
 	public virtual System.Collections.IEnumerator loadapplication()
 	{
-		// soundones plays the closing sound only once. The level loads 7 seconds later.
+		// soundones plays the closing sound only once. The loading screen starts 7 seconds later.
 		if(soundones){
 			soundones=false;
 			audio.Stop();
 			audio.PlayOneShot(sound5);
 		}
 		yield return new UnityEngine.WaitForSeconds(7);
-		Loading = true;
-		Application.LoadLevel(loadlevelname);
+		// Skip may already have started the loading screen during the wait.
+		beginloading();
 	}
 	public virtual void loadapplication1()
 	{
 		audio.Stop();
+		beginloading();
+	}
+	
+	// Shows the loading screen once; Update loads the level after the fade.
+	public virtual void beginloading()
+	{
+		if (Loading)
+		{
+			return;
+		}
 		Loading = true;
-		Application.LoadLevel(loadlevelname);
+		fadestart = Time.time;
 	}
 	
 	public virtual System.Collections.IEnumerator Main()
@@ -131,7 +170,8 @@
 		while (true)
 		{
 			 UnityEngine.RaycastHit hitt;
-			if (Input.GetMouseButtonDown(0))
+			// Taps are ignored once the loading screen is up.
+			if (Input.GetMouseButtonDown(0) && !Loading)
 			{ 
 					UnityEngine.Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 					// Only colliders within 600 units of the tap ray are hit.
